Several effect and timing checks in the game tests rest on one hand-picked value each. The colour effects are tried on one palette entry, and the cash effect on another. The pulsing button is tried with a single size and speed, the delayed popup with a single delay, and the mode-one lose screen with one stored best that sits below the score. An implementation that hard-codes those numbers, or only works for them, would still pass. Run each of these checks over several values, including a fully transparent palette entry and a stored best above the score, without weakening any check that exists today.

The effects test builds a two-entry palette, (1, 0, 0, 0.2) and (0, 0.5, 1, 0.3). It points the bonus effect at index 1, calls the boom's ChangeColor(1) and the score's changeMau(1), and expects (0, 0.5, 1) fully opaque each time. Only the cash effect uses entry 0, through ChangeColor(0), and it is expected to give (1, 0, 0). So each effect is checked against exactly one palette entry. An effect that always read entry 1, or that ignored its index argument, would pass.

The comment at the top of that test states the rule: copy r, g and b and set alpha to 1. That rule holds for any index, so the natural shape is an xUnit theory over the index. I want three inline cases, 0, 1 and 2. I also add a third palette entry, (0.25, 0.75, 0.5, 0). Its alpha is zero, so an effect that kept the palette's alpha would show up plainly, and its channels match neither of the other entries. The expected colour is built from the entry itself as new Color(palette[index].r, palette[index].g, palette[index].b). The three-argument constructor already yields alpha 1, as the existing assertion new Color(1, 0, 0) on the sprite colour shows.

The cash effect needs care, because it shares par1 and par2 with the boom. Today the boom sets par2 to entry 1's colour and cash then sets it to entry 0's. Only for that reason does the par2 assertion prove that cash really writes its particles. If cash used the same index as the boom, the par2 check would pass on the boom's leftover colour and mean nothing. So cash takes the next entry, (index + 1) % palette.Length. For index 2 that wraps to 0, which keeps today's ChangeColor(0) expectation of (1, 0, 0) for the sprite and par2. For index 0, cash uses entry 1 and must turn par2 from red to (0, 0.5, 1). For index 1, cash uses entry 2 and must give (0.25, 0.75, 0.5, 1).

I keep the bonus removal timing at the end of the effects test as it is. It depends only on the clock, so it now runs three times. The comment about 114 and 115 frames stays true, because the single Frame before the colour checks is unchanged. With indexes 1 and 2 between them, every assertion the test makes today is still made with the same values, so nothing is loosened.

The pulse test sets mixsize 0.05 and speedmix 0.01. It checks that each frame moves the scale by exactly 0.01, and that the lowest and highest scales fall in 0.94 to 0.955 and 1.045 to 1.06. Those bounds are the general rule written out for one case: each step is speedmix, and the turns lie near 1 - mixsize and 1 + mixsize. The upper band allows one extra step of overshoot, and the lower band allows half a step short. So I write them as 1 - mixsize - speedmix to 1 - mixsize + speedmix / 2, and 1 + mixsize - speedmix / 2 to 1 + mixsize + speedmix. For (0.05, 0.01) these are 0.94, 0.955, 1.045 and 1.06 again. For (0.1, 0.02) they become 0.88 to 0.91 and 1.09 to 1.12. For (0.03, 0.005) they become 0.965 to 0.9725 and 1.0275 to 1.035.

Forty frames must still reach both turns in every case. From 1, the first turn is mixsize / speedmix steps away: 5, 5 and 6 for my three cases. The other turn is twice that further on, so 15 or 18 frames, well inside 40. The per-frame check uses 4 decimals. Accumulated float error on steps of 0.005 stays several orders below that. The star's 40 × 20 rotation check does not depend on the button and stays in every case.

The popup test sets timeDelay 0.3. After Run(0.25), 15 frames, the animation must not be playing; after Run(0.05), 3 more frames, it must be. The comment explains that at 18 frames the clock reads 0.3, and the loop's 1e-5 tolerance treats 0.3f as due. So the delay is counted from a clock of zero, and the test only proves that 0.3 works. I turn the delay into a theory parameter with cases 0.3, 0.5 and 1, and run for timeDelay - 0.05 before the first check.

Elsewhere the file treats Run as rounding seconds times 60 to whole frames: 0.55 gives 33 frames and 1.9 gives 114. Under that rounding, 0.3 gives 15 frames, as today. The delay of 0.5 gives 27 frames at a clock of 0.45, and 1 gives 57 frames at 0.95. In each case the delay is not yet due.

I also sharpen the timing while I am here. Instead of one Run(0.05) I run two frames with Run(1 / 30f) and check that the popup is still waiting. Then a single Frame must start it. For 0.3 that is still waiting at 17 frames, 0.2833 s, and playing at 18. For 1 it is waiting at 59 frames and playing at 60. The total frame count matches today's, so the old check is kept and the start is pinned to the exact frame on which the clock reaches the delay.

The mode-one lose test stores 50 as classichightscore, scores 1200 with level 3, and expects Score "1200", Best "50" and the stored value still 50. Only one relation is tried: a stored best below the score. That rules out mode one saving the higher score. It does not show that Best is the stored value, rather than some other figure that happens to be 50. I make the stored best and the score parameters, with cases (50, 1200), (5000, 1200) and (5000, 7).

The first case is today's. The second has a stored best above the score, so Best must read "5000" and the stored value must stay 5000. The third is a small score, where Score must read "7" with no level added, matching the test's name. The expected texts come from ToString of the parameters. The comment that speaks of 50 and 1200 in particular is rewritten to state the rule for any stored value.

The reset of PLayerInfo.MODE to 0 straight after the frame stays where it is, before the assertions, for the same reason the existing comment gives. Each case also sets classichightscore itself before building the player. PlayerPrefs carrying over between cases therefore cannot leak into them. The mode-zero test writes its own 11200 before reading it back, so it is not affected by these cases either.

I considered other places in the file, but they offer no parameter to vary. The jewel sprite test could be widened over JewelType, but nothing in the file tells me which sprite each type should give, so any expectation there would be a guess. The mode-zero lose screen adds something for the level, but the file shows only the level 3 result, 11200 for 1200, not how it depends on the level. The fade, removal and loading tests have no settable value in the lines that exercise them. I leave all of those alone rather than invent rules.

The theories use [Theory] and [InlineData] from Xunit, which the file already imports, so no new using is needed. Float and int constants are valid attribute arguments. Test names stay the same, so a filter by name still selects them, now with one result per case. All existing values remain among the cases, so every assertion made today is still made with the same numbers.

@@ -317,22 +317,26 @@
         Assert.Equal("11200", lose.Best.text);
     }
 
-    [Fact]
-    public void LoseScreenInModeOneShowsTheScoreAloneAndSavesNoBest()
+    [Theory]
+    [InlineData(50, 1200)]
+    [InlineData(5000, 1200)]
+    [InlineData(5000, 7)]
+    public void LoseScreenInModeOneShowsTheScoreAloneAndSavesNoBest(int stored, int score)
     {
         PLayerInfo.MODE = 1;
-        PlayerPrefs.SetInt("classichightscore", 50);
+        PlayerPrefs.SetInt("classichightscore", stored);
         PLayerInfo.MapPlayer = new PLayerInfo.Player { Level = 3 };
-        LoseUI lose = BuildLoseScreen(1200);
+        LoseUI lose = BuildLoseScreen(score);
         PlayerLoop.Frame();
         // MODE is static, so it is restored before the assertions; otherwise a failure would leave
         // mode one set for later tests.
         PLayerInfo.MODE = 0;
-        Assert.Equal("1200", lose.Score.text);
-        // Best keeps the stored 50 although 1200 is higher, and the stored value stays 50, so mode
-        // one shows the saved best but does not replace it.
-        Assert.Equal("50", lose.Best.text);
-        Assert.Equal(50, PlayerPrefs.GetInt("classichightscore"));
+        Assert.Equal(score.ToString(), lose.Score.text);
+        // Best keeps the stored value whether the score is above it, as 1200 is above 50, or below
+        // it, and the stored value stays as it was, so mode one shows the saved best but does not
+        // replace it.
+        Assert.Equal(stored.ToString(), lose.Best.text);
+        Assert.Equal(stored, PlayerPrefs.GetInt("classichightscore"));
     }
 
     [Fact]
@@ -346,17 +350,21 @@
         Assert.Equal(new Color(1, 1, 1, 1), pause.img.color);
     }
 
-    [Fact]
-    public void EffectsTakeTheirColourFullyOpaque()
-    {
-        // Both palette entries are translucent; each effect should copy r, g and b and set alpha
-        // to 1, so entry 1, (0, 0.5, 1, 0.3), becomes (0, 0.5, 1, 1).
-        Color[] palette = { new Color(1, 0, 0, 0.2f), new Color(0, 0.5f, 1, 0.3f) };
-        Color opaque = new Color(0, 0.5f, 1);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EffectsTakeTheirColourFullyOpaque(int index)
+    {
+        // Every palette entry is translucent, the last one fully transparent; each effect should
+        // copy r, g and b and set alpha to 1, so entry 1, (0, 0.5, 1, 0.3), becomes (0, 0.5, 1, 1)
+        // and entry 2, (0.25, 0.75, 0.5, 0), becomes (0.25, 0.75, 0.5, 1).
+        Color[] palette = { new Color(1, 0, 0, 0.2f), new Color(0, 0.5f, 1, 0.3f), new Color(0.25f, 0.75f, 0.5f, 0) };
+        Color opaque = new Color(palette[index].r, palette[index].g, palette[index].b);
         BonusEffectControll bonus = Add<BonusEffectControll>("Bonus");
         bonus.par = Add<ParticleSystem>("Particles");
         bonus.Cl = palette;
-        bonus.index = 1;
+        bonus.index = index;
         PlayerLoop.Frame();
         Assert.Equal(opaque, bonus.par.startColor);
 
@@ -364,23 +372,28 @@
         boom.par1 = Add<ParticleSystem>("Particles1");
         boom.par2 = Add<ParticleSystem>("Particles2");
         boom.ColorPar = palette;
-        boom.ChangeColor(1);
+        boom.ChangeColor(index);
         Assert.Equal(opaque, boom.par1.startColor);
         Assert.Equal(opaque, boom.par2.startColor);
 
+        // The cash effect shares the boom's particle systems, so it takes the next entry; its
+        // particles then end with a colour the boom did not give them, and index 2 wraps to entry
+        // 0, (1, 0, 0).
+        int next = (index + 1) % palette.Length;
+        Color nextOpaque = new Color(palette[next].r, palette[next].g, palette[next].b);
         jewelCashColorControll cash = Add<jewelCashColorControll>("Cash");
         cash.par1 = boom.par1;
         cash.par2 = boom.par2;
         cash.spr = Add<SpriteRenderer>("Sprite");
         cash.ColorPar = palette;
-        cash.ChangeColor(0);
-        Assert.Equal(new Color(1, 0, 0), cash.spr.color);
-        Assert.Equal(new Color(1, 0, 0), cash.par2.startColor);
+        cash.ChangeColor(next);
+        Assert.Equal(nextOpaque, cash.spr.color);
+        Assert.Equal(nextOpaque, cash.par2.startColor);
 
         ScoreAnimationControl score = Add<ScoreAnimationControl>("Score");
         score.tmesh = Add<TextMesh>("Text");
         score.Cl = palette;
-        score.changeMau(1);
+        score.changeMau(index);
         Assert.Equal(opaque, score.tmesh.color);
 
         // Run(1.9f) is 114 frames, so 115 in all and 1.917 s on the clock; six more frames reach
@@ -420,42 +433,54 @@
         Assert.True(timed == null);
     }
 
-    [Fact]
-    public void StarSpinsAndButtonPulses()
+    [Theory]
+    [InlineData(0.05f, 0.01f)]
+    [InlineData(0.1f, 0.02f)]
+    [InlineData(0.03f, 0.005f)]
+    public void StarSpinsAndButtonPulses(float mixsize, float speedmix)
     {
         ministartControll star = Add<ministartControll>("Star");
         scaleButton button = Add<scaleButton>("Button");
-        button.mixsize = 0.05f;
-        button.speedmix = 0.01f;
+        button.mixsize = mixsize;
+        button.speedmix = speedmix;
         float last = 1, lowest = 1, highest = 1;
+        // The first turn is mixsize / speedmix steps from 1, at most 6 here, and the other turn
+        // twice that further on, so 40 frames reach both in every case.
         for (int frame = 1; frame <= 40; frame++)
         {
             PlayerLoop.Frame();
             float x = button.transform.localScale.x;
-            Assert.Equal(0.01f, Math.Abs(x - last), 4);
+            Assert.Equal(speedmix, Math.Abs(x - last), 4);
             last = x;
             lowest = Math.Min(lowest, x);
             highest = Math.Max(highest, x);
         }
         Assert.Equal(40 * 20, star.transform.eulerAngles.z);
-        // The scale turns near 0.95 and 1.05, within 0.05 either side of 1; the ranges leave room
-        // for float steps.
-        Assert.InRange(lowest, 0.94f, 0.955f);
-        Assert.InRange(highest, 1.045f, 1.06f);
-    }
-
-    [Fact]
-    public void AnimationPlaysAfterItsDelay()
+        // The scale turns near 1 - mixsize and 1 + mixsize; the ranges leave room for one step of
+        // overshoot and for float steps, so with 0.05 and 0.01 they are 0.94 to 0.955 and 1.045 to
+        // 1.06.
+        Assert.InRange(lowest, 1 - mixsize - speedmix, 1 - mixsize + speedmix / 2);
+        Assert.InRange(highest, 1 + mixsize - speedmix / 2, 1 + mixsize + speedmix);
+    }
+
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void AnimationPlaysAfterItsDelay(float timeDelay)
     {
         Animation animation = Add<Animation>("Popup");
         StartAnimationDelay delay = animation.gameObject.AddComponent<StartAnimationDelay>();
         delay.ani = animation;
-        delay.timeDelay = 0.3f;
-        // 15 frames fall short of the 0.3 s delay; at 18 frames the clock reads 0.3, and the
+        delay.timeDelay = timeDelay;
+        // Three and then one frame short of the delay the popup still waits, and it plays on the
+        // frame whose clock reads the delay. For 0.3 s that is 15, 17 and 18 frames, and the
         // loop's 1e-5 tolerance counts 0.3f, which is slightly above 0.3, as due.
-        PlayerLoop.Run(0.25f);
+        PlayerLoop.Run(timeDelay - 0.05f);
         Assert.False(animation.IsPlaying("ScaleButtonPopUp"));
-        PlayerLoop.Run(0.05f);
+        PlayerLoop.Run(1 / 30f);
+        Assert.False(animation.IsPlaying("ScaleButtonPopUp"));
+        PlayerLoop.Frame();
         Assert.True(animation.IsPlaying("ScaleButtonPopUp"));
     }
 
